When the unit of measure changes, the tool details control rescales the lower and upper limits of every torque, calibration, gear ratio and ISO test field. That arithmetic is spelled out separately for each limit, so one rule exists in twenty-two near-identical copies. A slip in a single copy, such as a wrong field name or swapped coefficients, is easy to make and hard to spot. State the rule once and have every field follow it. The resulting limits must stay exactly as they are today, with no rounding, and displayed values and unit labels must not be affected.

ApplyUnitOfMeasureOnlyLabels takes two coefficients, coeffConvAct and coeffConvOld, and walks through eleven fields: minimum torque, maximum torque, calibration value, gear ratio, three ISO 6789 tests and four ISO 5393 tests. Each field carries a ValueMajorEqual and a ValueMinorEqual limit, and both have to move with the unit. That makes twenty-two limits, all following the same rule.

The rule is short. Read the limit through Convert.ToDouble with the current UI culture, divide by coeffConvOld, multiply by coeffConvAct, and write the result back to the same property. Today each limit spends three statements on this, passing through the shared locals temp and temp1. Over the whole method that is sixty-six statements which differ only in the field and property they name.

The weakness is the shape of the code, not its results. Every copy names its property twice, once on the read and once on the write, with two reused locals in between. A read from ValueMinorEqual that ends up written to ValueMajorEqual would compile without complaint, and so would a Test2 left behind in a Test3 block. I find no such slip in the present copies, but anyone checking that has to compare them one by one.

There is a second cost. The remark above the minimum torque limits says they are rescaled without rounding, so that repeated unit changes do not accumulate error. That is a real design decision, yet it sits beside one field and is only implied for the other ten. If somebody rounds the limits in one block to match its text, nothing nearby tells them that they are breaking a rule meant for all.

So I want one small private method that turns a limit and the two coefficients into the rescaled limit, and each field should assign its two limits from it. I call it RescaleLimit and keep the coefficient parameters in the same order as in ApplyUnitOfMeasureOnlyLabels, actual first and old second. Since both are plain doubles, the compiler cannot catch a swap, and a matching order is the best protection available.

The obvious alternative is a method that takes the whole field and does text, label and limits together. It would shorten the code more, but it has to name a control type that exposes Text, UnitOfMeasure and both limits. The torque fields and the textBox fields are probably the same type, though that would still have to be checked. A method working on values needs no such assumption and remains easy to read at the call.

Looping over an array of fields is the other candidate. It rests on the same guess about a common type, and it sits awkwardly with the fields' differences: the comments say that the gear ratio is rounded to 1 decimal while the calibration value is rounded to 2. The loop would need a decimal count beside each field, and I would rather not mix that into a change about limits.

I leave the text conversion alone on purpose. The displayed text is parsed after a Replace of the decimal separator and divided by coeffConvOld at that step, which is a different calculation from the one for the limits. Folding both into one helper would either hide that difference or tempt somebody to even it out, and either could alter what the user sees. The locals temp and temp1 therefore stay, because the text steps still use them.

The parameter type deserves care. Convert.ToDouble with a format provider accepts an object or a string, so a numeric limit already goes through the object form today. If RescaleLimit takes the limit as object, that same overload is used whatever numeric type the property has, and a null limit, should the property allow one, still becomes zero. A double parameter would quietly assume more about the controls than I need to.

Take a limit of 100 with coeffConvOld at 2 and coeffConvAct at 5. At present temp becomes 50, temp1 becomes 250, and 250 is written back. With the helper, the intermediate value is 50 and the returned value is 250, written to the same property. With a limit of 10, coefficients 4 and 0.5, both forms go through 2.5 and end at 1.25. That last figure also shows the absence of rounding.

I keep the order of operations, division first and multiplication second. Multiplying first, or combining the coefficients into one factor, is equal on paper but can differ in the last bit of a double. Limits are presumably used to accept or refuse an entered value, so even that small a shift is not worth having. A zero coeffConvOld also behaves as before: a limit of 100 becomes infinity and a limit of 0 becomes not-a-number, with no exception from the division.

The order of side effects matters as well. For each field the ValueMajorEqual property is read and written before ValueMinorEqual is touched, and I keep that sequence, in case a setter does more than store a number. If a conversion throws, it does so at the same point in the walk, so the fields handled earlier are already updated and the later ones are not. The ISO fields stay in their places within the sequence, and no condition around them needs to change.

Nothing outside this method has to follow. Its signature stays the same, RescaleLimit is private and static because it depends only on its arguments and the thread culture, and no new using directive is needed since Thread is already in use here. The existing remark about unrounded limits stays true where it stands, and the summary on the helper repeats the point where the arithmetic now lives, so it covers all the fields and not just the first.

A test should fix the result for each of the eleven fields, giving every limit a distinct starting value so that a crossed property or field shows up at once. Coefficients of 4 and 0.5 are a good choice because they expose both a swap and any stray rounding. It should also confirm that the unit labels and texts come out as before. The helper itself is pure arithmetic, so the cases worth most are those that go through the control.

@@ -26,6 +26,17 @@
     {
         #region Core Private methods
 
+        /// <summary>
+        /// Rescales one lower or upper limit from the old unit coefficient to the actual one. The
+        /// result is not rounded, so repeated unit changes do not accumulate rounding error. The
+        /// limit is taken as object to suit the Convert.ToDouble overload with a format provider.
+        /// </summary>
+        private static double RescaleLimit(object limit, double coeffConvAct, double coeffConvOld)
+        {
+            double baseLimit = Convert.ToDouble(limit, Thread.CurrentThread.CurrentUICulture) / coeffConvOld;
+            return coeffConvAct * baseLimit;
+        }
+
         private void ApplyUnitOfMeasureOnlyLabels(double coeffConvAct, double coeffConvOld)
         {
             // Logging is gated by the global flag so the assembly name lookup is skipped when
@@ -51,13 +62,8 @@
 
             // The lower and upper limits are rescaled without rounding, so repeated unit changes
             // do not accumulate rounding error in the limits.
-            temp = Convert.ToDouble(oMinTorque.ValueMajorEqual, Thread.CurrentThread.CurrentUICulture) / coeffConvOld;
-            temp1 = (coeffConvAct * temp);
-            oMinTorque.ValueMajorEqual = temp1;
-
-            temp = Convert.ToDouble(oMinTorque.ValueMinorEqual, Thread.CurrentThread.CurrentUICulture) / coeffConvOld;
-            temp1 = (coeffConvAct * temp);
-            oMinTorque.ValueMinorEqual = temp1;
+            oMinTorque.ValueMajorEqual = RescaleLimit(oMinTorque.ValueMajorEqual, coeffConvAct, coeffConvOld);
+            oMinTorque.ValueMinorEqual = RescaleLimit(oMinTorque.ValueMinorEqual, coeffConvAct, coeffConvOld);
 
             // Maximum torque follows the same text, label and limit steps as minimum torque.
             temp = Convert.ToDouble(oMaxTorque.Text.Replace(decOld, decAct), Thread.CurrentThread.CurrentUICulture) / coeffConvOld;
@@ -66,13 +72,8 @@
             if (comboBoxUnitOfMeasure.SelectedIndex != -1)
                 oMaxTorque.UnitOfMeasure = comboBoxUnitOfMeasure.Text;
 
-            temp = Convert.ToDouble(oMaxTorque.ValueMajorEqual, Thread.CurrentThread.CurrentUICulture) / coeffConvOld;
-            temp1 = (coeffConvAct * temp);
-            oMaxTorque.ValueMajorEqual = temp1;
-
-            temp = Convert.ToDouble(oMaxTorque.ValueMinorEqual, Thread.CurrentThread.CurrentUICulture) / coeffConvOld;
-            temp1 = (coeffConvAct * temp);
-            oMaxTorque.ValueMinorEqual = temp1;
+            oMaxTorque.ValueMajorEqual = RescaleLimit(oMaxTorque.ValueMajorEqual, coeffConvAct, coeffConvOld);
+            oMaxTorque.ValueMinorEqual = RescaleLimit(oMaxTorque.ValueMinorEqual, coeffConvAct, coeffConvOld);
 
             // Calibration value follows the same steps, also rounded to 2 decimals.
             temp = Convert.ToDouble(textBoxCalibrationValue.Text.Replace(decOld, decAct), Thread.CurrentThread.CurrentUICulture) / coeffConvOld;
@@ -81,13 +82,8 @@
             if (comboBoxUnitOfMeasure.SelectedIndex != -1)
                 textBoxCalibrationValue.UnitOfMeasure = comboBoxUnitOfMeasure.Text;
 
-            temp = Convert.ToDouble(textBoxCalibrationValue.ValueMajorEqual, Thread.CurrentThread.CurrentUICulture) / coeffConvOld;
-            temp1 = (coeffConvAct * temp);
-            textBoxCalibrationValue.ValueMajorEqual = temp1;
-
-            temp = Convert.ToDouble(textBoxCalibrationValue.ValueMinorEqual, Thread.CurrentThread.CurrentUICulture) / coeffConvOld;
-            temp1 = (coeffConvAct * temp);
-            textBoxCalibrationValue.ValueMinorEqual = temp1;
+            textBoxCalibrationValue.ValueMajorEqual = RescaleLimit(textBoxCalibrationValue.ValueMajorEqual, coeffConvAct, coeffConvOld);
+            textBoxCalibrationValue.ValueMinorEqual = RescaleLimit(textBoxCalibrationValue.ValueMinorEqual, coeffConvAct, coeffConvOld);
 
             // Gear ratio is rounded to 1 decimal, matching the "F1" format used when ShowToolInfo
             // first fills it.
@@ -97,13 +93,8 @@
             if (comboBoxUnitOfMeasure.SelectedIndex != -1)
                 textBoxGearRatio.UnitOfMeasure = comboBoxUnitOfMeasure.Text;
 
-            temp = Convert.ToDouble(textBoxGearRatio.ValueMajorEqual, Thread.CurrentThread.CurrentUICulture) / coeffConvOld;
-            temp1 = (coeffConvAct * temp);
-            textBoxGearRatio.ValueMajorEqual = temp1;
-
-            temp = Convert.ToDouble(textBoxGearRatio.ValueMinorEqual, Thread.CurrentThread.CurrentUICulture) / coeffConvOld;
-            temp1 = (coeffConvAct * temp);
-            textBoxGearRatio.ValueMinorEqual = temp1;
+            textBoxGearRatio.ValueMajorEqual = RescaleLimit(textBoxGearRatio.ValueMajorEqual, coeffConvAct, coeffConvOld);
+            textBoxGearRatio.ValueMinorEqual = RescaleLimit(textBoxGearRatio.ValueMinorEqual, coeffConvAct, coeffConvOld);
 
             // ISO 6789 test fields are converted only while their group is enabled; after
             // DisableAll, or with another statistic type, they keep their values and bounds
@@ -117,13 +108,8 @@
                 if (comboBoxUnitOfMeasure.SelectedIndex != -1)
                     textBoxIso6789Test1.UnitOfMeasure = comboBoxUnitOfMeasure.Text;
 
-                temp = Convert.ToDouble(textBoxIso6789Test1.ValueMajorEqual, Thread.CurrentThread.CurrentUICulture) / coeffConvOld;
-                temp1 = (coeffConvAct * temp);
-                textBoxIso6789Test1.ValueMajorEqual = temp1;
-
-                temp = Convert.ToDouble(textBoxIso6789Test1.ValueMinorEqual, Thread.CurrentThread.CurrentUICulture) / coeffConvOld;
-                temp1 = (coeffConvAct * temp);
-                textBoxIso6789Test1.ValueMinorEqual = temp1;
+                textBoxIso6789Test1.ValueMajorEqual = RescaleLimit(textBoxIso6789Test1.ValueMajorEqual, coeffConvAct, coeffConvOld);
+                textBoxIso6789Test1.ValueMinorEqual = RescaleLimit(textBoxIso6789Test1.ValueMinorEqual, coeffConvAct, coeffConvOld);
 
                 // Test 2 of 3 in the ISO 6789 group.
                 temp = Convert.ToDouble(textBoxIso6789Test2.Text.Replace(decOld, decAct), Thread.CurrentThread.CurrentUICulture) / coeffConvOld;
@@ -132,13 +118,8 @@
                 if (comboBoxUnitOfMeasure.SelectedIndex != -1)
                     textBoxIso6789Test2.UnitOfMeasure = comboBoxUnitOfMeasure.Text;
 
-                temp = Convert.ToDouble(textBoxIso6789Test2.ValueMajorEqual, Thread.CurrentThread.CurrentUICulture) / coeffConvOld;
-                temp1 = (coeffConvAct * temp);
-                textBoxIso6789Test2.ValueMajorEqual = temp1;
-
-                temp = Convert.ToDouble(textBoxIso6789Test2.ValueMinorEqual, Thread.CurrentThread.CurrentUICulture) / coeffConvOld;
-                temp1 = (coeffConvAct * temp);
-                textBoxIso6789Test2.ValueMinorEqual = temp1;
+                textBoxIso6789Test2.ValueMajorEqual = RescaleLimit(textBoxIso6789Test2.ValueMajorEqual, coeffConvAct, coeffConvOld);
+                textBoxIso6789Test2.ValueMinorEqual = RescaleLimit(textBoxIso6789Test2.ValueMinorEqual, coeffConvAct, coeffConvOld);
 
                 // Test 3 of 3 in the ISO 6789 group.
                 temp = Convert.ToDouble(textBoxIso6789Test3.Text.Replace(decOld, decAct), Thread.CurrentThread.CurrentUICulture) / coeffConvOld;
@@ -147,13 +128,8 @@
                 if (comboBoxUnitOfMeasure.SelectedIndex != -1)
                     textBoxIso6789Test3.UnitOfMeasure = comboBoxUnitOfMeasure.Text;
 
-                temp = Convert.ToDouble(textBoxIso6789Test3.ValueMajorEqual, Thread.CurrentThread.CurrentUICulture) / coeffConvOld;
-                temp1 = (coeffConvAct * temp);
-                textBoxIso6789Test3.ValueMajorEqual = temp1;
-
-                temp = Convert.ToDouble(textBoxIso6789Test3.ValueMinorEqual, Thread.CurrentThread.CurrentUICulture) / coeffConvOld;
-                temp1 = (coeffConvAct * temp);
-                textBoxIso6789Test3.ValueMinorEqual = temp1;
+                textBoxIso6789Test3.ValueMajorEqual = RescaleLimit(textBoxIso6789Test3.ValueMajorEqual, coeffConvAct, coeffConvOld);
+                textBoxIso6789Test3.ValueMinorEqual = RescaleLimit(textBoxIso6789Test3.ValueMinorEqual, coeffConvAct, coeffConvOld);
             }
 
             // The ISO 5393 group has four test fields, all converted only while the group is
@@ -167,13 +143,8 @@
                 if (comboBoxUnitOfMeasure.SelectedIndex != -1)
                     textBoxIso5393Test1.UnitOfMeasure = comboBoxUnitOfMeasure.Text;
 
-                temp = Convert.ToDouble(textBoxIso5393Test1.ValueMajorEqual, Thread.CurrentThread.CurrentUICulture) / coeffConvOld;
-                temp1 = (coeffConvAct * temp);
-                textBoxIso5393Test1.ValueMajorEqual = temp1;
-
-                temp = Convert.ToDouble(textBoxIso5393Test1.ValueMinorEqual, Thread.CurrentThread.CurrentUICulture) / coeffConvOld;
-                temp1 = (coeffConvAct * temp);
-                textBoxIso5393Test1.ValueMinorEqual = temp1;
+                textBoxIso5393Test1.ValueMajorEqual = RescaleLimit(textBoxIso5393Test1.ValueMajorEqual, coeffConvAct, coeffConvOld);
+                textBoxIso5393Test1.ValueMinorEqual = RescaleLimit(textBoxIso5393Test1.ValueMinorEqual, coeffConvAct, coeffConvOld);
 
                 // Test 2 of 4 in the ISO 5393 group.
                 temp = Convert.ToDouble(textBoxIso5393Test2.Text.Replace(decOld, decAct), Thread.CurrentThread.CurrentUICulture) / coeffConvOld;
@@ -182,13 +153,8 @@
                 if (comboBoxUnitOfMeasure.SelectedIndex != -1)
                     textBoxIso5393Test2.UnitOfMeasure = comboBoxUnitOfMeasure.Text;
 
-                temp = Convert.ToDouble(textBoxIso5393Test2.ValueMajorEqual, Thread.CurrentThread.CurrentUICulture) / coeffConvOld;
-                temp1 = (coeffConvAct * temp);
-                textBoxIso5393Test2.ValueMajorEqual = temp1;
-
-                temp = Convert.ToDouble(textBoxIso5393Test2.ValueMinorEqual, Thread.CurrentThread.CurrentUICulture) / coeffConvOld;
-                temp1 = (coeffConvAct * temp);
-                textBoxIso5393Test2.ValueMinorEqual = temp1;
+                textBoxIso5393Test2.ValueMajorEqual = RescaleLimit(textBoxIso5393Test2.ValueMajorEqual, coeffConvAct, coeffConvOld);
+                textBoxIso5393Test2.ValueMinorEqual = RescaleLimit(textBoxIso5393Test2.ValueMinorEqual, coeffConvAct, coeffConvOld);
 
                 // Test 3 of 4 in the ISO 5393 group.
                 temp = Convert.ToDouble(textBoxIso5393Test3.Text.Replace(decOld, decAct), Thread.CurrentThread.CurrentUICulture) / coeffConvOld;
@@ -197,13 +163,8 @@
                 if (comboBoxUnitOfMeasure.SelectedIndex != -1)
                     textBoxIso5393Test3.UnitOfMeasure = comboBoxUnitOfMeasure.Text;
 
-                temp = Convert.ToDouble(textBoxIso5393Test3.ValueMajorEqual, Thread.CurrentThread.CurrentUICulture) / coeffConvOld;
-                temp1 = (coeffConvAct * temp);
-                textBoxIso5393Test3.ValueMajorEqual = temp1;
-
-                temp = Convert.ToDouble(textBoxIso5393Test3.ValueMinorEqual, Thread.CurrentThread.CurrentUICulture) / coeffConvOld;
-                temp1 = (coeffConvAct * temp);
-                textBoxIso5393Test3.ValueMinorEqual = temp1;
+                textBoxIso5393Test3.ValueMajorEqual = RescaleLimit(textBoxIso5393Test3.ValueMajorEqual, coeffConvAct, coeffConvOld);
+                textBoxIso5393Test3.ValueMinorEqual = RescaleLimit(textBoxIso5393Test3.ValueMinorEqual, coeffConvAct, coeffConvOld);
 
                 // Test 4 of 4 in the ISO 5393 group.
                 temp = Convert.ToDouble(textBoxIso5393Test4.Text.Replace(decOld, decAct), Thread.CurrentThread.CurrentUICulture) / coeffConvOld;
@@ -212,13 +173,8 @@
                 if (comboBoxUnitOfMeasure.SelectedIndex != -1)
                     textBoxIso5393Test4.UnitOfMeasure = comboBoxUnitOfMeasure.Text;
 
-                temp = Convert.ToDouble(textBoxIso5393Test4.ValueMajorEqual, Thread.CurrentThread.CurrentUICulture) / coeffConvOld;
-                temp1 = (coeffConvAct * temp);
-                textBoxIso5393Test4.ValueMajorEqual = temp1;
-
-                temp = Convert.ToDouble(textBoxIso5393Test4.ValueMinorEqual, Thread.CurrentThread.CurrentUICulture) / coeffConvOld;
-                temp1 = (coeffConvAct * temp);
-                textBoxIso5393Test4.ValueMinorEqual = temp1;
+                textBoxIso5393Test4.ValueMajorEqual = RescaleLimit(textBoxIso5393Test4.ValueMajorEqual, coeffConvAct, coeffConvOld);
+                textBoxIso5393Test4.ValueMinorEqual = RescaleLimit(textBoxIso5393Test4.ValueMinorEqual, coeffConvAct, coeffConvOld);
             }
             // Reached only if every conversion above succeeded, so a missing closing log line
             // shows the method threw part way.
